When the local server has to be started, the first caller waits on a flat poll. The first health check only happens a full half second after launch. The loop never notices if the server it just launched has died, so a server that crashes on startup keeps the app waiting for about fifteen seconds before it gives up.

Each health check also builds its address again and reads the whole response body, when only the status matters.

Startup should detect a ready server as soon as it answers and give up promptly once the launched server has exited. The overall time limit should stay about the same.

When nothing answers on the loopback address, `EnsureRunningAsync` is the path the app waits on. It checks health, takes the gate, checks again, and may launch the server executable. Then it sleeps 500 ms and probes, thirty times over. Each probe goes through `HealthyAsync`, which builds `new Uri(baseUri, "/health")` and calls `_http.GetAsync` with the default completion option. That default buffers the whole response body before returning, even though only `IsSuccessStatusCode` is read. From the one caller, the app awaits `EnsureRunningAsync` during startup, so any slack in this loop becomes time the user waits.

The wait has two weaknesses. The first is the fixed cadence. A server that is ready 100 ms after launch is not seen until the first 500 ms delay has passed, because the loop always sleeps before it probes. The second is worse. The launched `Process` is disposed on the spot with `?.Dispose()`, so the loop has no way to learn that the server has exited. A missing runtime, a bad argument or a port that cannot be bound makes the executable quit within a second. The caller still sits through all thirty polls, roughly 15 s plus up to 2 s for each probe that times out, and then gets `false`.

I want to keep the process handle that this method creates. Instead of disposing it at once, I hold it in a `using var started` that is null when another instance was already running or when `Process.Start` returns null. The loop can then ask `started is { HasExited: true }` after a failed probe and return `false` straight away. If `started` is null, the pattern is simply false and the loop goes on waiting, as it does today. The processes from `GetProcessesByName` are still only counted and disposed at once, so that comment stays true. I add one line saying why the started process is kept. The `using` ends with the try block, before `finally` releases the gate, so the handle does not outlive the call.

For the cadence I use a short back-off. The first delay is 50 ms, and it doubles up to a ceiling of 500 ms. The loop counts time slept rather than iterations, so the overall budget stays close to today's. The delays run 50, 100, 200 and 400 ms, and then 500 ms until the total reaches 15 000. That is 750 ms after four probes, then twenty-nine more half-second waits, for 15 250 ms of sleeping in total. This is about the same "about 15 s, plus up to 2 s per timed-out check" that the comment already promises, and I rewrite the comment to describe the new pattern. I count slept time instead of using a `Stopwatch` on purpose. A wall clock would also include the probe time and quietly shorten the budget whenever probes time out, which would change when `false` comes back.

I thought about leaving the loop alone and only adding the exit check. A server that is ready quickly would still pay a needless half second on every cold start, and that cost is the common one. I also thought about probing before the first sleep. Right after `Process.Start` that probe is almost certain to be refused, and it only adds a wasted connection attempt. A 50 ms first delay gets nearly the same benefit without that.

On the probe itself, `HealthyAsync` now takes the finished health address, and `EnsureRunningAsync` builds `new Uri(uri, "/health")` once, before the first check. That saves a URI parse on each of the thirty-odd probes. The request passes `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the status line and headers arrive. Disposing the response drops the body unread. The exception filter is unchanged: `HttpRequestException` and `TaskCanceledException` still mean "not up yet", so a refused connection or the 2 s client timeout still reads as `false`. The method is private, so changing its parameter affects nobody outside the class. `EnsureRunningAsync` keeps its signature and its results.

Two examples. Suppose the server answers 300 ms after launch. Today the first probe runs at about 500 ms, so the call returns `true` after roughly half a second. With the back-off, probes run at about 50, 150 and 350 ms of sleeping, so it returns `true` at the 350 ms probe. Now suppose the executable exits 200 ms after launch. Today the call keeps probing every 500 ms and returns `false` after about 15 s, or longer if probes time out. Now the probe after the 200 ms delay, at 350 ms of sleeping, fails, `HasExited` is true, and `false` comes back well under a second after the launch.

The edge cases keep their old behaviour. If the feature is disabled or the address is not loopback, the method still returns `true` before anything else. If the executable is missing, it still returns `false`. If a process named like the server already exists, nothing is launched and `started` is null. Cancellation still flows through `Task.Delay` and the probe as before. A test should pin three things. First, a stub server that answers soon after the call is reported healthy well before 500 ms. Second, a launched executable that exits at once makes the method return `false` promptly rather than after the full budget. Third, a server that never answers still yields `false` after about fifteen seconds of waiting.

@@ -43,7 +43,8 @@
         // If the feature is disabled or BaseUrl is not loopback, this counts as success: there is
         // nothing local to start, so callers go on.
         if (!_options.Enabled || LocalUri is not { } uri) return true;
-        if (await HealthyAsync(uri, ct)) return true;
+        var health = new Uri(uri, "/health");
+        if (await HealthyAsync(health, ct)) return true;
         if (!File.Exists(Exe)) return false;
 
         // Only one caller starts the server and waits at a time. The second check after the gate
@@ -51,38 +52,48 @@
         await _gate.WaitAsync(ct);
         try
         {
-            if (await HealthyAsync(uri, ct)) return true;
+            if (await HealthyAsync(health, ct)) return true;
 
             // Quem chama começa o mesmo ao mesmo tempo. Outro já subiu o que veio aqui.
             // The Process objects are only looked at, so their handles are released at once.
             var running = Process.GetProcessesByName("TranscribeApp.Server");
             foreach (var process in running) process.Dispose();
-            if (running.Length == 0)
-                Process.Start(new ProcessStartInfo(Exe, "--urls " + uri.GetLeftPart(UriPartial.Authority))
+            // The process started here is kept so the wait below can tell when it has died.
+            using var started = running.Length == 0
+                ? Process.Start(new ProcessStartInfo(Exe, "--urls " + uri.GetLeftPart(UriPartial.Authority))
                 {
                     WorkingDirectory = Folder,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Environment = { ["ASPNETCORE_ENVIRONMENT"] = "Development" },
-                })?.Dispose();
+                })
+                : null;
 
-            // Polls up to 30 times, 500 ms apart. That is about 15 s, plus up to 2 s per timed-out
-            // check, before returning false.
-            for (var i = 0; i < 30; i++)
+            // Polls soon after the start and backs off to 500 ms apart. That is about 15 s of
+            // waiting, plus up to 2 s per timed-out check, before returning false. A server started
+            // here that has already exited will not come up, so the wait ends early.
+            var delay = 50;
+            for (var waited = 0; waited < 15_000; waited += delay, delay = Math.Min(delay * 2, 500))
             {
-                await Task.Delay(500, ct);
-                if (await HealthyAsync(uri, ct)) return true;
+                await Task.Delay(delay, ct);
+                if (await HealthyAsync(health, ct)) return true;
+                if (started is { HasExited: true }) return false;
             }
             return false;
         }
         finally { _gate.Release(); }
     }
 
-    async Task<bool> HealthyAsync(Uri baseUri, CancellationToken ct)
+    async Task<bool> HealthyAsync(Uri healthUri, CancellationToken ct)
     {
         // A refused connection or a timeout means "not up yet". Other exceptions propagate.
-        try { using var r = await _http.GetAsync(new Uri(baseUri, "/health"), ct); return r.IsSuccessStatusCode; }
+        // Only the status line matters, so the body is never read into memory.
+        try
+        {
+            using var r = await _http.GetAsync(healthUri, HttpCompletionOption.ResponseHeadersRead, ct);
+            return r.IsSuccessStatusCode;
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return false; }
     }
 }
